CPnt fails silently in several places where something has clearly gone wrong. A stream whose version tag is not the one known version deserializes to (0, 0, 0) with no sign that the stored coordinates were skipped. `CopyTo` returns false on a null target without saying which point was dropped. A transform or extension that yields NaN or infinity goes through unnoticed. Null arguments end in bare NullReferenceExceptions that give no coordinates. Each of these cases should leave a readable diagnostic with the point's values, and no result, return value or exception should change.

CPnt is a small value holder, but nearly every other geometry class goes through it. The safety plane data, the electrode point, the attach plane data and the geometry cells all copy, set or deserialize it. Its methods handle odd input in one of two ways. Some quietly do nothing: `CopyTo` returns false on a null target, and the deserializing constructor falls through its switch. Others let a NullReferenceException escape from a field access. None of them says anything about which point was involved. When a plane ends up at the origin, or a coordinate turns into NaN several calls later, nothing records where it started.

The weakest spot is the deserializing constructor. It reads the tag with `info.GetValue("enumPnt_Ver", typeof(enumPnt_Ver))` and pattern-matches it into `enver`. The switch has a single case, `versionNum_201902`, and no default. If the tag holds any other enum value, the switch does nothing and X, Y and Z keep the double default of 0. If the value does not match the enum type at all, the whole `if` is skipped with the same outcome. The existing comment states this as the intended behaviour, and I keep that behaviour. The trouble is that a point loaded as (0, 0, 0) from a file written by a different version looks exactly like a real point at the origin. I add a `default` branch and an `else` branch that trace a warning. The default branch reports the numeric tag, and both branches report the coordinates left behind. For example, a tag that reads as 201903 gives (0, 0, 0) today and nothing else. Afterwards it gives the same (0, 0, 0), plus a warning saying the version is unknown and naming 201903.

For the channel I use `System.Diagnostics.Trace.TraceWarning`. The file uses no logging library, and I should not bring in a dependency for a model class. Trace is in the standard library and costs next to nothing when no listener is attached. Applications and test runners can also route it wherever they like. Throwing is not an option: callers such as the safety plane list's `Copy` and the cells' `CopyTo` rely on today's return values and the absence of exceptions.

Every message includes the point's coordinates, so I add a small region of private static helpers. `Describe` formats three doubles as "(x, y, z)" with the invariant culture and the "R" specifier. A message written on a machine with a comma decimal separator then still reads the same, and the values round-trip exactly. `IsFinite` and `IsFinitePoint` test for NaN and infinity with `double.IsNaN` and `double.IsInfinity` instead of `double.IsFinite`, because the latter does not exist on older frameworks. The helpers are private and static, so they add no serialized state, and `GetObjectData` stays untouched. The stored format does not change.

`ExtendPoint` adds `cVec.I * dDistance` and the other components to the coordinates and returns 0. A null vector already fails at `cVec.I`. I trace a warning just before that line so the failure comes with the point and distance, and then let the same NullReferenceException happen as before. The more subtle case is a non-finite result. Take point (1, 2, 3), vector (1, 0, 0) and an infinite distance. X becomes 1 + 1·∞ = ∞, while Y and Z become 2 + 0·∞ = NaN and 3 + 0·∞ = NaN. Today the point silently turns into (∞, NaN, NaN). I save the old coordinates first so that, after the move, the warning can show the starting point, the vector, the distance and the result. The return value stays 0, and the existing comment about it stays true.

`GetData` writes into the caller's object and `SetData` reads from one, so both dereference `cPnt` straight away. Each gets a warning that names this point's coordinates when the argument is null, and the existing assignment still throws as it does now. Turning these into guards that return early would change what callers observe, which the task rules out.

The plain `CopyTo(CPnt)` already handles a null target by returning false. That is deliberate, and the comment says so. The false is easy to ignore, though. The electrode point and the geometry cells call `CopyTo` without checking the result, so a skipped copy leaves the target with stale values. I keep the early return and add a warning before it, and I extend the comment to say that the skipped copy is now reported.

The transforming `CopyTo(IDataTransFormPcs, CPnt)` has three weak spots. The null target gets the same treatment as above. A null `iPcs` fails inside `iPcs.GetCurXYZ`, so I warn before the call and leave the exception as it is. The transform itself can also produce NaN or infinity, for instance from a degenerate matrix. So after `GetCurXYZ` I check the outputs and trace both the input point and the non-finite output before they are written into the target. The target still gets whatever the transform produced, so the result is unchanged.

`Copy(IDataTransFormPcs, bool)` is the same pattern with a direction flag. It gets a warning for a null transform, which includes `bToCur`, and a non-finite check after the transform. That check says whether the mapping went to current or to original coordinates, depending on `bToCur`. This matters when reading the message, because `GetCurXYZ` and `GetOrgXYZ` are inverse operations, and a bad value in one direction points to a different kind of fault than in the other.

I considered overriding `ToString` on CPnt to produce the "(x, y, z)" text. That would change what callers and debuggers see for every point, and it is outside what this work asks for. A private formatter keeps the diagnostics self-contained. I also considered validating inputs up front, for example rejecting a non-finite distance in `ExtendPoint`. That would change results that callers depend on. Checking the computed result also catches the cases where both inputs are finite but the arithmetic overflows, such as a huge vector times a huge distance.

A few edge cases need care. In the constructor's warning branches, X, Y and Z are still at their default 0 when the message is built, so "coordinates left at (0, 0, 0)" is accurate. `Describe` receives `cVec.I`, `cVec.J` and `cVec.K` as doubles. The existing arithmetic with `dDistance` already treats them as numeric values that convert implicitly, so passing them through is safe. In the null-vector branch of `ExtendPoint`, the later non-finite check is never reached, because the exception happens first. That branch therefore only formats this point's own coordinates and the distance.

The format strings only use braces for their placeholders. The coordinate text is passed as an argument, so its parentheses cannot upset `string.Format`. The second constructor warning has no numeric tag to show, so it only mentions the coordinates.

The new `using System.Diagnostics;` and `using System.Globalization;` are the only additions to the imports. Nothing else in the file's public surface changes. `Init`, `Copy()`, the public constructors and `GetObjectData` behave exactly as before. Every caller that sets X, Y or Z directly, or calls `Copy`, `CopyTo`, `SetData` or `Init`, compiles and gets the same values.

A test should attach a listener that collects messages to `Trace.Listeners` and check several things. First, `ExtendPoint` with (1, 2, 3), vector (1, 0, 0) and `double.PositiveInfinity` returns 0, leaves the point at (∞, NaN, NaN) and emits one "CPnt.ExtendPoint" warning. Second, `CopyTo(null)` still returns false and emits one warning. Third, the existing case of extending along (0, 0, 2) by 1.5 emits nothing. Finally, a point serialized and deserialized with the current tag must round-trip without any message.

@@ -6,6 +6,8 @@
  * version.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Inspect_Model
@@ -53,9 +55,19 @@
             // Each axis moves by the vector component times the distance, so the shift scales with
             // the vector's length: point (1,2,3), vector (1,0,0) and distance 2 give (3,2,3); the
             // method returns 0 in every case.
+            if (cVec == null)
+                Trace.TraceWarning("CPnt.ExtendPoint: null vector passed while extending point {0} by {1}; a NullReferenceException follows.",
+                    Describe(X, Y, Z), dDistance.ToString("R", CultureInfo.InvariantCulture));
+            double dOldX = X;
+            double dOldY = Y;
+            double dOldZ = Z;
             X = X + cVec.I * dDistance;
             Y = Y + cVec.J * dDistance;
             Z = Z + cVec.K * dDistance;
+            if (!IsFinitePoint(X, Y, Z))
+                Trace.TraceWarning("CPnt.ExtendPoint: extending point {0} along vector {1} by {2} gave non-finite point {3}.",
+                    Describe(dOldX, dOldY, dOldZ), Describe(cVec.I, cVec.J, cVec.K),
+                    dDistance.ToString("R", CultureInfo.InvariantCulture), Describe(X, Y, Z));
             return 0;
         }
 
@@ -67,6 +79,8 @@
         {
             // Writes into the caller's existing object rather than returning a new one, so cPnt
             // has to be non-null here.
+            if (cPnt == null)
+                Trace.TraceWarning("CPnt.GetData: null target passed for point {0}; a NullReferenceException follows.", Describe(X, Y, Z));
             cPnt.X = X;
             cPnt.Y = Y;
             cPnt.Z = Z;
@@ -76,6 +90,8 @@
         /// </summary>
         public void SetData(CPnt cPnt)
         {
+            if (cPnt == null)
+                Trace.TraceWarning("CPnt.SetData: null source passed to point {0}; a NullReferenceException follows.", Describe(X, Y, Z));
             X = cPnt.X;
             Y = cPnt.Y;
             Z = cPnt.Z;
@@ -87,9 +103,13 @@
         /// <param name="cPnt">目标点</param>
         public bool CopyTo(CPnt cPnt)
         {
-            // A null target is reported by returning false instead of throwing.
-            if (cPnt == null)
+            // A null target is reported by returning false instead of throwing; a warning is traced
+            // so the skipped copy can be found.
+            if (cPnt == null)
+            {
+                Trace.TraceWarning("CPnt.CopyTo: null target, point {0} was not copied.", Describe(X, Y, Z));
                 return false;
+            }
             cPnt.X = X;
             cPnt.Y = Y;
             cPnt.Z = Z;
@@ -104,13 +124,21 @@
         public bool CopyTo(IDataTransFormPcs iPcs, CPnt cPnt)
         {
             if (cPnt == null)
+            {
+                Trace.TraceWarning("CPnt.CopyTo: null target, point {0} was not transformed or copied.", Describe(X, Y, Z));
                 return false;
+            }
+            if (iPcs == null)
+                Trace.TraceWarning("CPnt.CopyTo: null transform passed for point {0}; a NullReferenceException follows.", Describe(X, Y, Z));
             // The outputs start as the untransformed coordinates, so any value GetCurXYZ leaves
             // unassigned passes through unchanged.
             double dX = X;
             double dY = Y;
             double dZ = Z;
             iPcs.GetCurXYZ(X, Y, Z, ref dX, ref dY, ref dZ);
+            if (!IsFinitePoint(dX, dY, dZ))
+                Trace.TraceWarning("CPnt.CopyTo: transforming point {0} to current coordinates gave non-finite point {1}.",
+                    Describe(X, Y, Z), Describe(dX, dY, dZ));
             cPnt.X = dX;
             cPnt.Y = dY;
             cPnt.Z = dZ;
@@ -142,10 +170,16 @@
             double dZ = Z;
             // True maps original to current coordinates with GetCurXYZ; false maps current back to
             // original with GetOrgXYZ; this point itself is left unchanged either way.
+            if (iPcs == null)
+                Trace.TraceWarning("CPnt.Copy: null transform passed for point {0} (bToCur = {1}); a NullReferenceException follows.",
+                    Describe(X, Y, Z), bToCur);
             if (bToCur)
                 iPcs.GetCurXYZ(X, Y, Z, ref dX, ref dY, ref dZ);
             else
                 iPcs.GetOrgXYZ(X, Y, Z, ref dX, ref dY, ref dZ);
+            if (!IsFinitePoint(dX, dY, dZ))
+                Trace.TraceWarning("CPnt.Copy: transforming point {0} to {1} coordinates gave non-finite point {2}.",
+                    Describe(X, Y, Z), bToCur ? "current" : "original", Describe(dX, dY, dZ));
             tmpPnt.X = dX;
             tmpPnt.Y = dY;
             tmpPnt.Z = dZ;
@@ -153,12 +187,40 @@
         }
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// 诊断：数值是否为有限值（不是NaN，也不是无穷大）
+        /// </summary>
+        private static bool IsFinite(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
+
+        /// <summary>
+        /// 诊断：三个坐标是否都为有限值
+        /// </summary>
+        private static bool IsFinitePoint(double dX, double dY, double dZ)
+        {
+            return IsFinite(dX) && IsFinite(dY) && IsFinite(dZ);
+        }
+
+        /// <summary>
+        /// 诊断：把三个坐标格式化成与区域设置无关的文本
+        /// </summary>
+        private static string Describe(double dX, double dY, double dZ)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", dX, dY, dZ);
+        }
+
+        #endregion
+
         #region IO
 
         protected CPnt(SerializationInfo info, StreamingContext context)
         {
             // Only the versionNum_201902 tag is read; for any other tag the coordinates keep the
-            // double default of 0.
+            // double default of 0, and a warning is traced so the skipped data can be found.
             if (info.GetValue("enumPnt_Ver", typeof(enumPnt_Ver)) is enumPnt_Ver enver)
             {
                 switch (enver)
@@ -168,7 +230,16 @@
                         Y = (double)info.GetValue("Y", typeof(double));
                         Z = (double)info.GetValue("Z", typeof(double));
                         break;
+                    default:
+                        Trace.TraceWarning("CPnt: unknown serialization version {0}; coordinates left at {1}.",
+                            (int)enver, Describe(X, Y, Z));
+                        break;
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("CPnt: serialization version tag is not an enumPnt_Ver value; coordinates left at {0}.",
+                    Describe(X, Y, Z));
             }
 
         }
